The new-weapon greeting leaves the screen as soon as its voice is over, and if no voice is playing when the loop pose is reached it hides at once. A long intro text paired with a short or absent voice cannot be read. Designers should be able to set, in the inspector, how long the greeting stays up at least, with longer intros getting more time up to a limit. The voice must still be allowed to finish, and skipping must still end the greeting straight away. Scenes that set nothing must behave as they do today.

The wait in the Loop state depends on one thing only: the voice. The loop runs while sound is not null and sound.IsActive is true, and the next step sets IsHide on the animator. The comment above it says so plainly: if no voice is playing when Loop is reached, the wait is skipped and Hide starts at once. Nothing in that condition knows about the intro text, although the class fills that text in from the drop for the player to read.

So the time a player gets with the text is whatever the voice happens to give. Take an intro of 40 visible characters. With a voice that lasts 1.5 seconds after Loop begins, the present loop ends after about 1.5 seconds. With no voice at all it ends before a single frame has been yielded, and the text is only up for as long as Show and Hide take. That is the gap to close.

The need is for a second condition beside the voice, not a replacement for it. I keep the greeting in Loop while either the voice is active or the elapsed time is below a display time. With the same 40 characters, 0.1 seconds per character and a limit of 10, the display time is about 4 seconds. The 1.5 second voice then leads to a hide at about 4 seconds, the missing voice does the same, and a 6 second voice still plays to its end because the voice half of the condition holds.

A single fixed minimum would be the smallest answer, but it fits badly when intros differ in length: a value that suits a long one drags on a short one. A purely per-character time has the opposite flaw, since a very short intro would still flash past. I therefore take three inspector values: a minimum, a time per character and an upper limit for the character part. Both the minimum and the per-character time default to 0, which makes the display time 0.

With a display time of 0 the comparison of elapsed against it is 0 < 0, which is false, so the whole condition collapses to the voice check that stands there now. Existing prefabs that carry no saved value for the new fields pick up these defaults, so an untouched scene waits exactly as long as before. The limit defaults to 10 seconds, but it only caps a product that is 0 until somebody sets a rate.

The order of minimum and limit deserves care. Mathf.Clamp looks like the natural call, but if someone enters a minimum of 5 and a limit of 3, a computed time of 6 would come out as 3 while a computed time of 4 would come out as 5. Limiting the character time first with Mathf.Min and then raising it with Mathf.Max gives 5 in both cases. The minimum always wins, which is also what its name promises.

Counting characters by the raw string length would be wrong for marked-up text. An intro such as "<b>Hello</b> there" is 18 characters long, yet the player reads 10 letters. At 0.1 seconds per character that is the difference between 1.8 and 1.0 seconds, and colour tags would inflate it more. I strip the simple style tags with a regular expression and then skip white space, so line breaks used for layout add no time either.

The pattern names the tags it removes, namely b, i, size, color and material, instead of dropping everything between angle brackets. An intro that contains a plain less-than sign should keep its characters in the count. The stripping also depends on message.supportRichText, because with rich text off the tags are shown literally and the player does see them. A null or empty intro counts as zero characters, since Regex.Replace would throw on null and a drop without an intro should not start failing here.

Skip has to cover the new wait as well, otherwise a player who taps through a silent greeting would be stuck until the time runs out. The isSkip check already sits inside the loop, so it works for both reasons to wait. The one thing that has to change there is the call to Stop: today the loop condition guarantees a live sound inside the body, and with the reading time that is no longer so. Stop must be called only while the voice is playing, or a skip after the voice has ended would dereference null.

A skip that is already pending when Loop is reached also behaves sensibly. If a display time is set, the loop is entered, sees isSkip on the first pass and leaves without yielding. If the voice is active at that point it is stopped with the same 1.0f as now.

I measure elapsed with Time.unscaledDeltaTime. Reading speed belongs to the player, and a battle that runs at a raised time scale should not shorten it. The voice wait does not consult the time scale in this loop either, so the two conditions stay comparable. The cost is that a pause done through the time scale does not hold the countdown; whether the battle pauses that way during this scene still has to be checked, but I consider it the lesser problem.

I keep the wait inside Play and yield only null from it. RewardWeapon takes the IEnumerator from Play into a variable of its own, and it probably steps it by hand, in which case a nested enumerator or a WaitForSeconds object would not be honoured. Plain null yields work under either way of driving it, and the signature of Play stays as it is, so that call needs no change.

Waiting longer has one welcome side effect: if PlayVoice starts a voice while the display time is still running, the loop now notices it and lets it finish. The end callback still sets sound to null, but that alone no longer ends the wait, so the comment in PlayVoice has to be reworded. The file header and the summary on Skip describe the voice as the only thing being waited for, and they need the same correction.

A test should pin the unset case first: no voice and all defaults must go to Hide with no extra frame in Loop. Next come a silent greeting with a minimum of 2, which stays up about 2 seconds, and a voice that outlasts the display time, which must not be cut. A skip with no voice must leave at once and throw nothing. For the time itself, the tagged "Hello there" example should count 10 with rich text on and 17 with it off, where only the space is left out, and a null intro should yield just the minimum.

@@ -1,11 +1,13 @@
 /*
  * Plays the new-weapon greeting. Play loads the weapon's greeting asset and fills in the
  * character, icons, name and intro text from the drop. It then runs Show, waits for the Loop state
- * and waits on the greeting voice until it ends or Skip is called. Finally it runs Hide and
- * deactivates the object. PlayVoice starts the voice, and its end callback clears sound, the state
- * that Play polls.
+ * and stays there until the greeting voice has ended and the display time for the intro text has
+ * passed, or until Skip is called. The display time is set in the inspector and is 0 by default.
+ * Finally it runs Hide and deactivates the object. PlayVoice starts the voice, and its end callback
+ * clears sound, the state that Play polls.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using Nordatro;
 using Nordatro.UI;
 using UnityEngine;
@@ -41,6 +43,27 @@
         [SerializeField]
         private Text message;
 
+        /// <summary>
+        /// 最低表示時間（秒）
+        /// </summary>
+        [SerializeField]
+        [Range( 0 , 10 )]
+        private float minDisplayTime = 0;
+
+        /// <summary>
+        /// 紹介文 1 文字あたりの表示時間（秒）。0 なら文字数を考慮しない
+        /// </summary>
+        [SerializeField]
+        [Range( 0 , 0.5f )]
+        private float displayTimePerCharacter = 0;
+
+        /// <summary>
+        /// 文字数から求めた表示時間の上限（秒）
+        /// </summary>
+        [SerializeField]
+        [Range( 0 , 30 )]
+        private float maxDisplayTime = 10;
+
         // ------------------------------------------------ private field
 
         private bool isSkip;
@@ -48,6 +71,10 @@
         private int weaponId;
 
         private ISoundPlayer sound;
+
+        // Only known style tags are matched, so a plain "<" in an intro still counts as text.
+        private static readonly Regex RichTextTag =
+            new Regex( @"</?(?:b|i|size|color|material)(?:=[^>]*)?>" );
 
         // ------------------------------------------------ public method
 
@@ -102,17 +129,23 @@
                 if ( info.IsName( "Loop" ) ){ break; }
             }
 
-            // If no voice is playing when Loop is reached, this wait is skipped and Hide starts at
-            // once; Skip calls Stop(1.0f) on the voice and moves on.
-            while ( sound!=null && sound.IsActive )
+            // Loop lasts until the voice has ended and the display time has passed. With no voice
+            // and a display time of 0, this wait is skipped and Hide starts at once. Skip ends both
+            // waits and calls Stop(1.0f) on a voice that is still playing.
+            float displayTime = GetDisplayTime( drop.Intro );
+            float elapsed = 0;
+            while ( IsVoicePlaying() || elapsed < displayTime )
             {
                 if ( isSkip )
                 {
-                    sound.Stop( 1.0f );
+                    if ( IsVoicePlaying() ){ sound.Stop( 1.0f ); }
                     break;
                 }
 
                 yield return null;
+
+                // Unscaled, so a changed battle speed does not change the time left for reading.
+                elapsed += Time.unscaledDeltaTime;
             }
 
             animator.SetBool( "IsHide" , true );
@@ -129,7 +162,7 @@
         }
 
         /// <summary>
-        /// 挨拶の再生スキップ
+        /// 挨拶の再生と表示時間の待ちをスキップ
         /// </summary>
         public void Skip()
         {
@@ -142,11 +175,54 @@
         public void PlayVoice()
         {
             // This uses the weapon id from the latest Play, and its end callback clears sound so
-            // the wait loop in Play can finish.
+            // the wait loop in Play no longer waits for the voice.
             sound = WeaponVoice.Play( this.weaponId , 3 , true , 0 , null , _ =>
             {
                 sound = null;
             } );
         }
+
+        // ------------------------------------------------ private method
+
+        /// <summary>
+        /// 挨拶が再生中か
+        /// </summary>
+        private bool IsVoicePlaying()
+        {
+            return sound!=null && sound.IsActive;
+        }
+
+        /// <summary>
+        /// 紹介文に応じた表示時間（秒）
+        /// </summary>
+        private float GetDisplayTime( string intro )
+        {
+            float time = CountReadableCharacters( intro ) * displayTimePerCharacter;
+
+            // The limit applies to the character time only, so the minimum always holds.
+            return Mathf.Max( minDisplayTime , Mathf.Min( time , maxDisplayTime ) );
+        }
+
+        /// <summary>
+        /// タグと空白を除いた文字数
+        /// </summary>
+        private int CountReadableCharacters( string text )
+        {
+            if ( string.IsNullOrEmpty( text ) ){ return 0; }
+
+            // With rich text off, the tags are shown as they are and have to be counted.
+            if ( message.supportRichText )
+            {
+                text = RichTextTag.Replace( text , "" );
+            }
+
+            int count = 0;
+            foreach ( char c in text )
+            {
+                if ( !char.IsWhiteSpace( c ) ){ count++; }
+            }
+
+            return count;
+        }
     }
 }
